The CSV log export assumes every logged entry has the same parameters in the same order as the current value. The header is built from the current value, but each row is written from its entry's own parameter list. If the parameter set or order changes while logging, values end up under the wrong heading or run past the last column.

The export should produce a consistent table:
- Each value appears under its own parameter and unit.
- A parameter missing from an entry shows the usual "----" gap.
- Decimal-separator conversion touches only the value cells, never the time column.

Today the CSV table is built from two independent sources. `createKopfzeile` walks `Log_mrw.wert.mrw`, the parameter array of the most recent measurement, and writes one heading per element. `createWertzeile` walks the `mrw` array of the logged entry it is given and writes one cell per element, in that entry's own order. A comment in `save_as_CSV` states the assumption outright: all entries are expected to share one parameter order. Nothing enforces it.

The assumption is fragile. `setWert` stores the `OnlineWerte` object it receives and only resets the log when `Brstf_Nr` changes. It never checks whether the parameter array looks like the one before. Elsewhere in the program the current `mrw` array is cloned for a diagram parameter selection. So the parameter set is probably something that can vary over a session, and the logger would accept such entries silently. The exported file would then be wrong without any error.

Here is what goes wrong, with concrete values. Say the current value carries parameter A in % followed by parameter B in ppm. An earlier entry carries B in ppm first, with value 12, and then A in %, with value 20.5. With ',' as the decimal separator and ';' as the list separator:
- The header reads "Zeit:;A%;Bppm;".
- The earlier row reads "time;12;20,5;", so the B value sits under A.
- If that earlier entry instead had three parameters, its row would have one more cell than the header, and the heading for that third column would be missing entirely.

The fix is to decide the columns once for the whole export and then fill each row by looking parameters up rather than by position. A column is identified by the pair `e_mrw` and `einheit`, because the header text is the parameter name plus the unit. Two values of the same parameter in different units must therefore not share a column. I compare both fields with `object.Equals`, which works whatever their declared types are and does not depend on an overloaded operator.

I collect the columns in a new helper that returns a `List<MessRechenWert>`. The `MessRechenWert` objects serve only as templates that carry `e_mrw` and `einheit`. The current value is added first, in its own order. After that, every logged entry is walked and any parameter not yet present is appended where it first appears. This ordering matters: when all entries share the current value's parameters, which is the normal case, the header comes out exactly as before. Parameters that only older entries carry land behind the familiar columns instead of reshuffling them.

I considered building the header from the first logged entry, `werte[0]`, instead of the current value. That would change the column order for every existing log whenever the two differ. It would also still break as soon as a later entry adds a parameter. Taking the union over the whole log is the only variant that guarantees every value has a heading.

I also considered splitting the CSV into blocks whenever the parameter set changes. That would break the one-table layout that spreadsheet users rely on. Aligned columns with gap markers keep a single table.

Each row now runs over the column list. For every column it searches the entry's `mrw` for the matching parameter and unit. If there is a match with status 'M' or 'G', the value is written. If the parameter is missing, or present with any other status, the row gets "----". The status rule stays exactly as it is, and so does the habit of following every cell, the last one included, with `listSeparator`. Header and rows therefore still line up cell for cell.

With the example above:
- The header stays "Zeit:;A%;Bppm;".
- The earlier row becomes "time;20,5;12;".
- In the three-parameter case, the header gains a third column for parameter C. Rows from entries that lack C end in "----;".

The decimal conversion needs rethinking at the same time, because rows are now assembled per cell. The present code replaces every '.' in the finished row, and that row includes the time from `ToLongTimeString`. Consider a culture whose long time pattern uses '.' as its separator and whose decimal separator is ','. A time of 14.03.07 comes out as 14,03,07, which no longer reads as a time.

The conversion should apply only to measured values, so I move it into a small helper that converts one `s_wert`. It keeps the existing rule: no change when `decimalSeparator` is ".", otherwise every '.' in the value is replaced. For the culture just described, the time cell stays 14.03.07 while 20.5 still becomes 20,5. The "----" marker contains no '.', so converting only value cells loses nothing. A null `s_wert` is passed through, and concatenating it with the separator gives the same empty cell as today.

There are a few edge cases.
- Gap entries from `setPause` copy the last value's parameters and clear them. They share the same columns, and their cleared parameters fail the 'M'/'G' test, so they stay rows of "----" exactly as now.
- An entry or current value whose `mrw` is null contributes no columns, and its row becomes all gaps instead of throwing. The lookup helper returns -1 for a null array.
- A parameter that appears twice with the same unit in one entry now yields a single column. The row takes the first occurrence. Such data was ambiguous under positional output anyway, and I expect it does not occur in practice.
- Column collection costs one pass over the log times the parameter count times the column count. For the log sizes a handheld session produces, that is negligible.

The header block above the table is untouched: type, serial number, version, last check, date and fuel are written as before. The file name rule and the skip when the file already exists stay the same. `createKopfzeile` and `createWertzeile` are private, so changing their parameters affects no caller. All other exports, and every public member that other parts of the program use, keep their signatures. The comment in `save_as_CSV` that states the shared-order assumption becomes false and is rewritten to describe the column matching. The comment in `createWertzeile` about replacing every '.' in the row is replaced by one that describes per-value conversion.

Tests should cover four cases:
- A log whose entries all share the current value's order produces the same header and rows as before.
- An entry with a swapped order writes its values under the right headings.
- An older entry with an extra parameter adds a trailing column, with "----" for entries that lack it.
- Under a culture with ',' as the decimal separator, a value containing '.' is converted while the time cell is written exactly as `ToLongTimeString` returns it.

The existing test setup resets `letztesWert` through reflection and clears `werte`, which is enough to build such logs with `setWert`.

@@ -149,12 +149,14 @@
                     // when the log is empty.
                     document.WriteLine(textMan.GetString("str_SAVE_SEND_Darum") + (Log_mrw.werte.Count > 0 ? Log_mrw.werte[0] : Log_mrw.wert).measTime.ToShortDateString());
                     document.WriteLine(textMan.GetString("str_SAVE_SEND_Brennstoff:") + A550.myConvert.get_Brennstoffname(Log_mrw.wert.Brstf_Nr));
-                    // Column headers come from the current value, while each row is written from
-                    // its own entry's parameter list. All entries are expected to share one
-                    // parameter order.
-                    document.WriteLine(createKopfzeile());
+                    // The columns are collected once over the current value and every logged
+                    // entry. Each row then fills the columns by parameter and unit, so entries
+                    // with a different parameter order or a different parameter set still line
+                    // up under the right header.
+                    List<MessRechenWert> spalten = createSpalten();
+                    document.WriteLine(createKopfzeile(spalten));
                     for (int i = 0; i < Log_mrw.werte.Count; i++)
-                        document.WriteLine(createWertzeile(i));
+                        document.WriteLine(createWertzeile(i, spalten));
                 }
             }
             return path;
@@ -320,31 +322,85 @@
                 textMan.GetString("str_SAVE_SEND_Darum") + Log_mrw.werte[0].measTime.ToShortDateString() + "\r\n" +
                 textMan.GetString("str_SAVE_SEND_Brennstoff:") + A550.myConvert.get_Brennstoffname(Log_mrw.wert.Brstf_Nr);
         }
-        private static string createKopfzeile()
+        /// <summary>
+        /// sammelt die Spalten der CSV-Datei: jeder Parameter mit seiner Einheit genau einmal
+        /// </summary>
+        private static List<MessRechenWert> createSpalten()
+        {
+            List<MessRechenWert> spalten = new List<MessRechenWert>();
+            // The current value comes first, so a log whose entries all share its parameter
+            // order keeps exactly the columns it had before. Parameters that only other
+            // entries carry are appended behind, in the order they first appear.
+            addSpalten(spalten, Log_mrw.wert);
+            for (int i = 0; i < Log_mrw.werte.Count; i++)
+                addSpalten(spalten, Log_mrw.werte[i]);
+            return spalten;
+        }
+        private static void addSpalten(List<MessRechenWert> spalten, OnlineWerte w)
+        {
+            // An entry without parameters adds no column; its row is written as gaps.
+            if (w == null || w.mrw == null)
+                return;
+            for (int i = 0; i < w.mrw.Length; i++)
+            {
+                bool vorhanden = false;
+                for (int j = 0; j < spalten.Count && !vorhanden; j++)
+                    vorhanden = gleicheSpalte(spalten[j], w.mrw[i]);
+                if (!vorhanden)
+                    spalten.Add(w.mrw[i]);
+            }
+        }
+        /// <summary>
+        /// zwei Messwerte gehören in dieselbe Spalte, wenn Parameter und Einheit gleich sind
+        /// </summary>
+        private static bool gleicheSpalte(MessRechenWert a, MessRechenWert b)
+        {
+            // The header shows name and unit, so the same parameter in another unit gets a
+            // column of its own.
+            return object.Equals(a.e_mrw, b.e_mrw) && object.Equals(a.einheit, b.einheit);
+        }
+        /// <returns>Index des passenden Messwerts in mrw, oder -1 wenn der Parameter fehlt</returns>
+        private static int findeParameter(MessRechenWert[] mrw, MessRechenWert spalte)
+        {
+            if (mrw == null)
+                return -1;
+            for (int i = 0; i < mrw.Length; i++)
+                if (gleicheSpalte(mrw[i], spalte))
+                    return i;
+            return -1;
+        }
+        private static string createKopfzeile(List<MessRechenWert> spalten)
         {
             // Every column, including the last, is followed by the list separator. Rows do the
             // same, so header and data line up.
             StringBuilder sb = new StringBuilder("Zeit:" + listSeparator);
-            for (int i = 0; i < Log_mrw.wert.mrw.Length; i++)
-                sb.Append(A550.myConvert.get_Parametername(Log_mrw.wert.mrw[i].e_mrw) + A550.myConvert.get_Parametereinheit(Log_mrw.wert.mrw[i].einheit) + listSeparator);
+            for (int i = 0; i < spalten.Count; i++)
+                sb.Append(A550.myConvert.get_Parametername(spalten[i].e_mrw) + A550.myConvert.get_Parametereinheit(spalten[i].einheit) + listSeparator);
             return sb.ToString();
         }
-        private static string createWertzeile(int index)
+        private static string createWertzeile(int index, List<MessRechenWert> spalten)
         {
             OnlineWerte werte = Log_mrw.werte[index];
             StringBuilder sb = new StringBuilder(werte.measTime.ToLongTimeString() + listSeparator);
-            for (int i = 0; i < werte.mrw.Length; i++)
-                if (werte.mrw[i].status == 'M' || werte.mrw[i].status == 'G')
-                    sb.Append(werte.mrw[i].s_wert + listSeparator);
+            // Each column is looked up by parameter and unit. A parameter the entry does not
+            // carry is written as a gap, just like a value that is not measured.
+            for (int i = 0; i < spalten.Count; i++)
+            {
+                int k = findeParameter(werte.mrw, spalten[i]);
+                if (k >= 0 && (werte.mrw[k].status == 'M' || werte.mrw[k].status == 'G'))
+                    sb.Append(konvertiereWert(werte.mrw[k].s_wert) + listSeparator);
                 else
                     sb.Append("----" + listSeparator);
-
-            // Values are assumed to use '.'. For another culture every '.' in the row is replaced,
-            // so 20.5 becomes 20,5.
-            if (decimalSeparator.Equals("."))
-                return sb.ToString();
-            else
-                return sb.ToString().Replace(".", decimalSeparator);
+            }
+            return sb.ToString();
+        }
+        private static string konvertiereWert(string s_wert)
+        {
+            // Values are assumed to use '.'. For another culture every '.' in the value is
+            // replaced, so 20.5 becomes 20,5. The time column is left as the culture wrote it.
+            if (string.IsNullOrEmpty(s_wert) || decimalSeparator.Equals("."))
+                return s_wert;
+            return s_wert.Replace(".", decimalSeparator);
         }
 
     }
